When two controls use the same voice text, taking that text away on behalf of one control takes it away from both. The service cannot be told which control is leaving, so a rear button that goes away silences the front one, and when the front one goes away the rear one does not answer. Let callers say which control is withdrawing its texts. The other controls should keep theirs, and the next one in line should answer straight away. Callers that pass only texts must keep today's result, and so must the command list given to the widget.

The table behind recognition holds one VoiceIndex per text. While the views are walked, the first control that brings a text gets the entry, and any later control with the same text goes to the else branch, where it is only logged. Once the walk is over, nothing in the table records that the later control exists.

That loss becomes visible on removal. RemoveTargetControlFromVoiceTextTable takes an array of texts and removes the table entry for each one it finds. Its summary says it removes the voice control of a target control, yet no control is passed in, so the method cannot tell whose entry it is deleting.

Take a front button A and a rear button B that both use "Play", with A reached first. Today the table holds "Play" mapped to A's VoiceIndex. If B goes away and its texts are removed, the entry that disappears is A's. A recognized "Play" then fails the ContainsKey check in OnRecognitionResult and returns without moving focus, although A never changed.

The opposite case fails as well. If A goes away and "Play" is removed, the entry is gone and B is not considered, because the walk kept no trace of it. The user says a text that a remaining control declares, and nothing happens until the table is filled again.

So two things are missing: the table has to remember every control that uses a text, and removal has to know which control is leaving. One without the other is not enough. Passing the control alone would protect A when B leaves, but it could not bring B forward when A leaves. Keeping all controls alone would still force removal to drop everybody, since texts by themselves identify nobody.

I therefore let each text map to a list of small entries, in the order the walk reaches the controls, and recognition takes the first one. The walk already goes from the highest index down, so that order is front to back and the first element is exactly the control that owns the single entry today. With A and B both present, "Play" maps to A then B, and recognition still focuses A.

Each list entry needs the declaring control as well as its VoiceIndex. It is tempting to compare against VoiceIndex.TargetControl and store nothing more, but that member is what gets passed to SetFocus together with X and Y indexes. It is probably a container in some cases, with the declaring control being one cell inside it. Two cells of one grid could then share a TargetControl, and removing one would remove both. Storing the owner separately avoids relying on that.

For the comparison I use object.ReferenceEquals. The question is whether this is the very object the walk found, and a reference check answers it without going through any equality operator the view types may define. It should also be safe for a control that is already being torn down, which is a likely moment for this call.

Another approach would be to walk the tree again on removal and rebuild the table. That costs a full traversal per removed control, and a control that is leaving may still be attached and visible at that moment, so the walk could pick it up again. Keeping what the last walk found is cheaper and does not depend on when the caller detaches the view.

The texts-only method has to stay as it is for callers. It still removes the whole entry, which now means every control listed under the text, and a following recognition is ignored just as it is today. I only make its summary say so plainly. The new form is an overload with the control as first argument, so a call with one string array still binds to the old method. Code that wants the finer behaviour has to start passing the control; until then nothing changes for it.

With the overload, withdrawing B from "Play" leaves the list with A alone, and "Play" still focuses A. Withdrawing A instead leaves B at the front, and the next "Play" focuses B. Withdrawing both empties the list, and the entry is then removed from the table. That last step matters: OnRecognitionResult checks only that the key exists before it reads the first element, so an empty list left behind would throw there.

A few inputs need care. A control may repeat a text in its own VoiceTexts, in which case the walk lists it twice, so withdrawal has to take out all of its entries and not just the first. Null, empty and unknown texts are skipped, as in the existing method, and a control that is not listed for a text leaves that text alone. The vcw check comes first here too, because the table exists only after a successful initialization.

The command list sent to the widget stays the same. A VoiceCommand is still added for every text of every control, duplicates included, and the log messages keep their wording. The comment beside it says the table points to the first control, which is no longer the full picture, so it needs correcting along with the file header, the field summary and the remark about removed texts in OnRecognitionResult. The entries also hold a reference to each declaring control until it is withdrawn or the table is cleared; the VoiceIndex probably keeps something similar alive already, so I accept that.

A test should set up two controls sharing "Play" and check who receives focus in four situations: neither withdrawn, the rear one withdrawn, the front one withdrawn, and both withdrawn, where recognition must be ignored without an exception. It should also cover a control that lists the same text twice, two controls whose VoiceIndex shares one TargetControl, and the texts-only call, which must still silence the text for everyone.

@@ -1,8 +1,9 @@
 /*
  * Connects the voice control widget to the view tree. When the widget asks for the current command
  * list, the service walks visible layers and views from the highest index down. It collects each
- * control's voice texts into a command list and into a table that maps each text to that control's
- * VoiceIndex. When a recognition result arrives, it looks up the text, moves focus with
+ * control's voice texts into a command list and into a table that maps each text to the controls
+ * that use it, in the order they were reached. When a recognition result arrives, it looks up the
+ * text, takes the VoiceIndex of the first control still listed for it, moves focus with
  * TouchFocusManager and feeds a Return key press and release. The single instance initializes the
  * widget in its constructor and retries every 100 ms on failure. CleanUp tears the widget down and
  * sets vcw to null.
@@ -29,10 +30,35 @@
         /// </summary>
         private VoiceCommandList voiceTextList;
         /// <summary>
-        /// Maps each voice text to the VoiceIndex of the first control that claimed it; it is
-        /// created only once Initialize gets past Prepare.
-        /// </summary>
-        private Dictionary<string, VoiceIndex> voiceTextTable;
+        /// Maps each voice text to every control that uses it, in the order the controls were
+        /// reached, so the first element is the one that answers. A list in the table is never
+        /// empty. The table is created only once Initialize gets past Prepare.
+        /// </summary>
+        private Dictionary<string, List<VoiceTarget>> voiceTextTable;
+
+        /// <summary>
+        /// One control's use of a voice text. The owner is stored next to the VoiceIndex because
+        /// VoiceIndex.TargetControl is the control that takes the focus, which need not be the
+        /// control that declares the text.
+        /// </summary>
+        private sealed class VoiceTarget
+        {
+            /// <summary>
+            /// The control whose VoiceTexts contain the text.
+            /// </summary>
+            public readonly Control Owner;
+            /// <summary>
+            /// Where the focus goes when the text is recognized.
+            /// </summary>
+            public readonly VoiceIndex Index;
+
+            public VoiceTarget(Control owner, VoiceIndex index)
+            {
+                this.Owner = owner;
+                this.Index = index;
+            }
+        }
+
         /// <summary>
         /// Null means not initialized, failed or terminated; the public method and both event
         /// handlers check it before doing anything.
@@ -58,9 +84,10 @@
         }
 
         /// <summary>
-        /// Removes voice controlling of a target control.
-        /// </summary>
-        /// <param name="voiceTexts"></param>
+        /// Removes voice controlling of the given texts for every control that uses them. To
+        /// withdraw a single control and keep the others, pass that control as well.
+        /// </summary>
+        /// <param name="voiceTexts">The texts that no control should answer to any more.</param>
         public void RemoveTargetControlFromVoiceTextTable(string[] voiceTexts)
         {
             // Initialize leaves vcw non-null only after voiceTextTable exists, so this check also
@@ -74,6 +101,41 @@
             foreach (string voiceText in voiceTexts)
             {
                 if (voiceText != null && voiceText != string.Empty && this.voiceTextTable.ContainsKey(voiceText))
+                {
+                    this.voiceTextTable.Remove(voiceText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes voice controlling of one control and leaves the other controls that use the same
+        /// texts in place. If the control was the first one for a text, the next control in the
+        /// list answers to that text from now on.
+        /// </summary>
+        /// <param name="control">The control that stops answering to the texts.</param>
+        /// <param name="voiceTexts">The texts to withdraw the control from.</param>
+        public void RemoveTargetControlFromVoiceTextTable(Control control, string[] voiceTexts)
+        {
+            // The table exists whenever vcw is not null.
+            if (this.vcw == null)
+                return;
+
+            foreach (string voiceText in voiceTexts)
+            {
+                if (voiceText == null || voiceText == string.Empty)
+                    continue;
+
+                List<VoiceTarget> targets;
+                if (this.voiceTextTable.TryGetValue(voiceText, out targets) == false)
+                    continue;
+
+                // A control that repeats a text in its VoiceTexts is listed more than once, so all
+                // of its elements are taken out.
+                targets.RemoveAll(target => object.ReferenceEquals(target.Owner, control));
+
+                // OnRecognitionResult reads the first element of any list it finds, so an empty
+                // list must not stay in the table.
+                if (targets.Count == 0)
                 {
                     this.voiceTextTable.Remove(voiceText);
                 }
@@ -113,7 +175,7 @@
                 if (this.vcw.State == State.Initialized)
                     this.vcw.Prepare();
 
-                this.voiceTextTable = new Dictionary<string, VoiceIndex>();
+                this.voiceTextTable = new Dictionary<string, List<VoiceTarget>>();
             }
             catch (InvalidOperationException e)
             {
@@ -250,12 +312,13 @@
 
             TNLog.I(string.Format("RecognitionResult Count[{0}] VoiceText[{1}]", e.CommandList.Count, voiceCommand.Command));
 
-            // Texts with no table entry, including ones removed through
-            // RemoveTargetControlFromVoiceTextTable, are ignored.
+            // Texts with no table entry are ignored. That includes texts whose controls have all
+            // been removed through RemoveTargetControlFromVoiceTextTable.
             if (this.voiceTextTable.ContainsKey(voiceCommand.Command) == false)
                 return;
 
-            VoiceIndex voiceIndex = this.voiceTextTable[voiceCommand.Command];
+            // The first element is the frontmost control that has not been withdrawn.
+            VoiceIndex voiceIndex = this.voiceTextTable[voiceCommand.Command][0].Index;
             // Focus is moved to the target cell before the key events are fed, so the Return press
             // arrives after the focus change.
             TouchFocusManager.Instance.SetFocus(voiceIndex.TargetControl, voiceIndex.IndexOfXAxis, voiceIndex.IndexOfYAxis);
@@ -345,22 +408,27 @@
                     if (voiceText == null || voiceText == string.Empty)
                         continue;
 
-                    // The first control reached keeps the mapping. If a front control and a rear
-                    // control both use "Play", recognizing "Play" focuses the front one.
+                    // The first control reached answers to the text. If a front control and a rear
+                    // control both use "Play", recognizing "Play" focuses the front one, and the
+                    // rear one takes over only when the front one is withdrawn.
+                    VoiceTarget target = new VoiceTarget(control, control.VoiceIndex);
                     if (voiceTextTable.ContainsKey(voiceText) == false)
                     {
-                        voiceTextTable.Add(voiceText, control.VoiceIndex);
+                        voiceTextTable.Add(voiceText, new List<VoiceTarget>() { target });
                         TNLog.I(string.Format("VoiceText[{0}] Target[{1}] Index[{2}:{3}:{4}]", voiceText, control.VoiceIndex.TargetControl,
                                                control.VoiceIndex.IndexOfXAxis, control.VoiceIndex.IndexOfYAxis, control.VoiceIndex.IndexOfZAxis));
                     }
                     else
                     {
+                        // Later controls queue up behind the ones already reached.
+                        voiceTextTable[voiceText].Add(target);
                         TNLog.I(string.Format("Detected empty string or duplicated voiceText input[{0}] Target[{1}] Index[{2}:{3}:{4}]", voiceText, control.VoiceIndex.TargetControl,
                                                control.VoiceIndex.IndexOfXAxis, control.VoiceIndex.IndexOfYAxis, control.VoiceIndex.IndexOfZAxis));
                     }
 
                     // A command is added even for a duplicate text, so the list can contain the
-                    // same text more than once, while the table still points to the first control.
+                    // same text more than once, while the table has one entry for the text with all
+                    // of its controls in it.
                     VoiceCommand command = new VoiceCommand()
                     {
                         Command = voiceText,
